A caller who brings a prepared Config to the audit trail helper must first assign the static log folder on Config, or the call is refused. That hidden step is easy to miss. Let such callers pass the caching folder along with their Config in the same call. If the instance name is already registered, return that client and leave the shared folder unchanged. Existing calls must behave as they do now.

The overload that takes only a Config checks Config.LogFileFolder with AssertNotNullOrEmpty and never sets it, as its own comment says. LogFileFolder is static, so nothing on the config object a caller has just filled in hints that it matters. The overload that builds its own Config sets the folder itself, according to the header comment. So callers who need a Config of their own have to know about a separate assignment and place it before the call.

I want a second Config form of GetMrtlInstance that also takes rootPathForCaching, the name already used in this helper. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and a null default would leave the folder sometimes set and sometimes expected. A separate overload keeps the one-argument contract intact and makes the folder mandatory where it is offered. It only prepares the folder and then calls the one-argument form, so endpoint and registration work stays in one place.

The folder is shared by every instance created afterwards, so the moment of assignment matters. I check config, the folder, InstanceName and Endpoint first, so a call with one of those missing does not move the folder for everyone else. Then I look up the name, and if it is registered I return that client before touching LogFileFolder. Otherwise a call that creates nothing would still redirect later instances. A failure further on, inside the one-argument form, would leave the new folder in place; I accept that, because undoing a static assignment would add more confusion than it removes.

Take LogFileFolder unset and a Config whose InstanceName is "OrderAudit" with an endpoint filled in. Today passing that Config fails the "LogFileFolder" check. With the new form and D:\Data\OrderLogs as the second argument, LogFileFolder becomes D:\Data\OrderLogs and the one-argument form gets past that check. If the same Config is then passed with D:\Data\Other, the registered client comes back and LogFileFolder is still D:\Data\OrderLogs. Passing the Config alone with the folder unset is refused exactly as before.

A test should pin down those cases, plus an empty folder argument being rejected with LogFileFolder unchanged. Since the field is static, each test has to restore it and use its own instance name. One thing still has to be checked: whether Config reads LogFileFolder in its constructor. The existing check at call time suggests it is probably needed only later, but if it is read at construction the new argument comes too late. A command and the delivery tests call GetMrtlInstance<AuditTrailBatch>, and they should keep resolving to the overload they use now; only a call with two bare null arguments could probably become ambiguous. The header comment and the one in the one-argument form need to mention the new choice.

@@ -3,7 +3,9 @@
  * looks up the instance name in the shared registry and returns the existing client if it finds
  * one. Otherwise it builds a service endpoint, registers a new client under that name with
  * InitInstance<T> and reads it back by name. The first overload builds its own Config and sets the
- * static log folder. The second takes a prepared Config and expects that folder to be set already.
+ * static log folder. The second takes a prepared Config together with the folder, sets the static
+ * log folder from it and leaves the rest to the third. The third takes a prepared Config alone and
+ * expects that folder to be set already.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,12 +52,34 @@
 
         [CLSCompliant(false)]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static BondDataTransferClient GetMrtlInstance<T>(Config config, string rootPathForCaching)
+            where T : IBondSerializable
+        {
+            ParameterChecker.AssertNotNull(config, "config");
+            ParameterChecker.AssertNotNullOrEmpty(rootPathForCaching, "rootPathForCaching");
+            ParameterChecker.AssertNotNullOrEmpty(config.InstanceName, "InstanceName");
+            ParameterChecker.AssertNotNullOrEmpty(config.Endpoint, "Endpoint");
+
+            // An existing instance wins, and the shared folder is left alone in that case.
+            if (DataTransferClient.HasInstance(config.InstanceName))
+            {
+                return BondDataTransferClient.GetInstance(config.InstanceName);
+            }
+
+            // LogFileFolder is static, so this setting is shared by every instance created
+            // afterwards, not only this one.
+            Config.LogFileFolder = rootPathForCaching;
+            return GetMrtlInstance<T>(config);
+        }
+
+        [CLSCompliant(false)]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static BondDataTransferClient GetMrtlInstance<T>(Config config)
             where T : IBondSerializable
         {
             ParameterChecker.AssertNotNull(config, "config");
             // LogFileFolder is static and must be set before this call, because this overload
-            // never sets it.
+            // never sets it. The overload that also takes rootPathForCaching sets it first.
             ParameterChecker.AssertNotNullOrEmpty(Config.LogFileFolder, "LogFileFolder");
             ParameterChecker.AssertNotNullOrEmpty(config.InstanceName, "InstanceName");
             ParameterChecker.AssertNotNullOrEmpty(config.Endpoint, "Endpoint");
